The download tests mostly check that a message appears somewhere in the device output or the service log, not when it appears. A retry queued only after the network is joined, or a resume that the user's own request did not bring about, would pass unnoticed. Where one step of a download follows from another, the tests should require that order, in the queued, retried, unknown, paused and resumed cases. When the order is broken, the failure should say which step is missing or came too early. Everything checked today must stay checked.

These two tests drive a device through a long script and then read two texts: the output of the run and the log of the service replacement. Most of what they ask of those texts is a plain containment check, one message at a time. That proves each thing happens at some point, but the subject here is a queue, and a queue is about what happens after what.

The retry shows the gap. The present lines ask for the message that failure 1 is queued again and for the message that HomeNet is joined, in two separate checks. The script means the retry to be queued while there is no network and to be done once one is joined. If the retry only took effect after the join, both messages would still be in the output and both checks would pass.

The pause and resume test does better in one spot. It matches the output against a pattern that wants tr_north1 paused, then CafeFree joined, then tr_north1 started, then done with a size beginning 13. The message for the user's request, however, is checked on its own line beside that pattern. The comment says the user's request joins the network again, yet nothing ties the request to the second join.

I could write more patterns of the same kind. I decide against it for two reasons. Many of the messages contain brackets, dots and question marks, which a pattern would need escaped. A pattern that fails also says only that the whole did not match, so whoever reads a long device output has to find the broken link by hand.

Comparing positions, as the present check for T1002 before T1001 does, is the other model at hand. It compares first occurrences, which does not fit the resume: CafeFree is joined once before the pause and again after it, and the first join is the wrong one to look at. What I want is a walk through the text, each step looked for from the end of the step before it. That accepts exactly what the dot-star pattern accepts, and a step may be named again for its next occurrence.

So I add a private assertion, AssertInOrder, taking the text and the steps. It searches with ordinal comparison, since these are fixed messages and not language, and it moves its starting point behind each step it finds. Other text may stand between the steps, because the device prints plenty that these tests have no opinion about.

The failure message is half of the value. If the step is nowhere in the text, it says so and gives the whole text. If the step is there but starts too early, it names the step before it and gives only what comes after that one. The first step is searched from position 0, so it can only ever be missing, never early, and the message never needs a predecessor that does not exist.

Take an output of three lines: "mixmaster: 2 pending requests, 1 failures", then "wifi: joined HomeNet", then "mixmaster: retry of failure 1 queued". The present lines pass, as both the retry and the join are contained. With the new lines the first step is found at 0 and ends at 41, the retry is found behind it, and the join is not found after the retry. The test fails with step 3 of 3, the join, starting only before the end of the retry message.

For the resume, take an output where the user's request is logged only before the first join, followed by tr_north1 started, paused, CafeFree joined, tr_north1 started and tr_north1 done 13. Today the containment check finds the request and the pattern finds its four parts, so the test passes although the network came back by itself. With the new lines the walk starts at the pause, looks for the request behind it and stops at step 2 of 5.

I leave the comparison of T1002 and T1001 as it stands. It is stricter than my walk in one way: if T1001 were asked for first, then T1002, then T1001 again, the walk would be satisfied while the first occurrences are in the wrong order. Replacing it would loosen a check, so the new order for T1001 goes after it, with the question for the track answered before its file is sent.

For the other tracks I only chain what depends on what. T1001 and T1003 are done after the join and reach the library after they are done. The unknown T1002 fails after the join, because its failure comes from the service's answer. In the second test the first start of tr_north1 follows a join and precedes the pause, the broken-off transfer precedes the complete one in the service log, and tr_north2 is done after the network is back.

Some orders I deliberately do not claim. The sleep message, the pause and the message that WiFi has gone away all belong to one moment, and these lines do not settle which is printed first, so they keep their separate checks. Likewise I do not order T1001 against T1003, or tr_north1 against tr_north2, since nothing here promises that. The checks on refused licences keep their present form too.

Every message checked now is still required, either by its own line or as a step with the same text. The new demands still have to be confirmed by running both tests on the device, above all that the user's request is logged before the second join, and that the service notes the broken-off transfer before the complete one; both are probably so, given what causes what. The class summary gains a sentence about the order, so that the next person adding a step knows to place it in a chain.

@@ -10,7 +10,8 @@
 	/// full), in Music's download manager; the failure retried; the requests done by the MixMaster
 	/// worker once a network is joined, the downloads in the library until the licence service
 	/// refuses their licences, which makes them failures, as the unknown track is. Downloads
-	/// paused while the network is gone and resumed when it is back.
+	/// paused while the network is gone and resumed when it is back. Where one step follows from
+	/// another, the output and the service's log are checked for their order too.
 	/// </summary>
 	[Collection("device")]
 	public class DownloadTests : IClassFixture<ServiceReplacementFixture>
@@ -20,6 +21,34 @@
 		public DownloadTests(ServiceReplacementFixture services)
 		{
 			_services=services;
+		}
+
+		/// <summary>
+		/// Asserts that the steps are in the text one after the other, each looked for from the end
+		/// of the one before it. Other text may stand between them, and a step may be given again
+		/// for its next occurrence.
+		/// </summary>
+		private static void AssertInOrder(string text,params string[] steps)
+		{
+			int end=0;
+			for(int i=0;i<steps.Length;i++)
+			{
+				int at=text.IndexOf(steps[i],end,StringComparison.Ordinal);
+				Assert.True(at>=0,at<0 ? OutOfOrder(text,steps,i,end) : null);
+				end=at+steps[i].Length;
+			}
+		}
+
+		/// <summary>
+		/// What to tell of a step not found from the given end of the one before it: that it is
+		/// missing altogether, or that it came too early (never so for the first step)
+		/// </summary>
+		private static string OutOfOrder(string text,string[] steps,int i,int end)
+		{
+			string step="step "+(i+1)+" of "+steps.Length+", \""+steps[i]+"\", ";
+			if(text.IndexOf(steps[i],StringComparison.Ordinal)<0)
+				return step+"is missing from:\n"+text;
+			return step+"starts only before the end of \""+steps[i-1]+"\", which is followed by:\n"+text.Substring(end);
 		}
 
 		[Fact]
@@ -53,21 +82,30 @@
 			Assert.Contains("text \"Copper Sky\"",screens[1]);
 			Assert.Contains("text \"[LibraryBrowser2.zsb #93]\"",screens[1]);
 			Assert.Contains("text \"[LibraryBrowser2.zsb #75]\"",screens[2]);
-			Assert.Contains("mixmaster: retry of failure 1 queued",run.Output);
-			Assert.Contains("wifi: joined HomeNet",run.Output);
+			// while there is no network yet
+			AssertInOrder(run.Output,
+				"mixmaster: 2 pending requests, 1 failures",
+				"mixmaster: retry of failure 1 queued",
+				"wifi: joined HomeNet");
 			// the worker asks the service for each queued track, Static Rain (got now) first, and
 			// downloads the known ones
 			Assert.True(log.IndexOf("GetDownloadableTrack?trackId=T1002")<log.IndexOf("GetDownloadableTrack?trackId=T1001"),log);
-			Assert.Contains("GET /Yahoo/Music/GetDownloadableTrack?trackId=T1001&src=gmd -> 200",log);
-			Assert.Contains("GET /Yahoo/Music/GetTrackFile?trackId=T1001&src=gmd -> 200",log);
-			Assert.Contains("download: MixMaster:T1001 done",run.Output);
-			Assert.Contains("mixmaster: \"Glass Garden\" is in the library",run.Output);
+			AssertInOrder(log,
+				"GET /Yahoo/Music/GetDownloadableTrack?trackId=T1001&src=gmd -> 200",
+				"GET /Yahoo/Music/GetTrackFile?trackId=T1001&src=gmd -> 200");
+			AssertInOrder(run.Output,
+				"wifi: joined HomeNet",
+				"download: MixMaster:T1001 done",
+				"mixmaster: \"Glass Garden\" is in the library");
+			// the retried failure is done like the pending ones
 			Assert.Contains("GET /Yahoo/Music/GetTrackFile?trackId=T1003 -> 200",log);
-			Assert.Contains("download: MixMaster:T1003 done",run.Output);
-			Assert.Contains("mixmaster: \"Copper Sky\" is in the library",run.Output);
-			// the unknown track is a failure
+			AssertInOrder(run.Output,
+				"wifi: joined HomeNet",
+				"download: MixMaster:T1003 done",
+				"mixmaster: \"Copper Sky\" is in the library");
+			// the unknown track is a failure, once the service has been asked
 			Assert.Contains("GET /Yahoo/Music/GetDownloadableTrack?trackId=T1002&src=gmd -> 404",log);
-			Assert.Contains("mixmaster: failed TrackRequest T1002",run.Output);
+			AssertInOrder(run.Output,"wifi: joined HomeNet","mixmaster: failed TrackRequest T1002");
 			// their licences are refused (DRM_FAILURE): the worker takes them out of the library
 			// and lists them as failures, beside the unknown track
 			Assert.Contains("GET /Yahoo/License/Track?trackId=T1001 -> 403",log);
@@ -100,7 +138,10 @@
 			// the network goes with the sleep: the download in flight is paused, its transfer
 			// broken off, and the download WiFi manager lets go of the user's request
 			Assert.Contains("sleep: asleep until the power button is pressed",run.Output);
-			Assert.Contains("download: MixMaster:tr_north1 paused",run.Output);
+			AssertInOrder(run.Output,
+				"wifi: joined CafeFree",
+				"tr_north1 started",
+				"download: MixMaster:tr_north1 paused");
 			Assert.Contains("GET /Yahoo/Music/GetMedia?id=tr_north1&src=gmd broken off",log);
 			Assert.Contains("log [OppConnection] DownloadManager: WiFi has gone away.",run.Output);
 			// the download manager lists the album's tracks, not connected, and offers to connect
@@ -115,10 +156,20 @@
 			Assert.Contains("text \"[LibraryBrowser2.zsb #63]\"",screens[1]);
 			// the user's request joins CafeFree again; the downloads resume, the paused one from
 			// its start, and WiFi is kept up for them while they run (on battery)
-			Assert.Contains("log [OppConnection] DownloadManager: UserRequestsDownloads.",run.Output);
-			Assert.Matches("(?s)tr_north1 paused.*wifi: joined CafeFree.*tr_north1 started.*tr_north1 done 13",run.Output);
-			Assert.Contains("GET /Yahoo/Music/GetMedia?id=tr_north1&src=gmd sent",log);
-			Assert.Contains("download: MixMaster:tr_north2 done",run.Output);
+			AssertInOrder(run.Output,
+				"tr_north1 paused",
+				"log [OppConnection] DownloadManager: UserRequestsDownloads.",
+				"wifi: joined CafeFree",
+				"tr_north1 started",
+				"tr_north1 done 13");
+			AssertInOrder(log,
+				"GetMedia?id=tr_north1&src=gmd broken off",
+				"GET /Yahoo/Music/GetMedia?id=tr_north1&src=gmd sent");
+			// the album's other track waits for the network as well
+			AssertInOrder(run.Output,
+				"tr_north1 paused",
+				"wifi: joined CafeFree",
+				"download: MixMaster:tr_north2 done");
 			Assert.Contains("DownloadManager: UserRequestsDownloads battery power & userAskedForDownloads.",run.Output);
 			Assert.DoesNotContain("[LibraryBrowser2.zsb #81]",screens[2]);
 			// its licence is refused as every licence is: it leaves the library as a failure
